The level start tests pin down one case only: level 3 with car 2. Nothing checks that car 1 or car 3 brings up its own car and camera, or that levels 1 to 20 other than 3 each show their own level object and nothing else. The out-of-range tests probe only one side, car 4 and level 21, so a counter of 0 slipping through a lower bound would go unnoticed. Every valid car and level number should be covered, and the out-of-range cases should be covered on both sides of each range.

The file runs Level.Play with a level number, a car counter and a control name, then reads Level.script and the global engine state. The first test plays level 3 with car 2 and checks that car2 and Camera2 are active, that Camera1 and Camera3 are not, that level3 and its instructions are shown, that the skybox is s3, and that the steering switches and time scale are set. The remaining three tests check the control names, car counter 4 and level 21.

That leaves most of the Play setup unchecked. The car counter has three valid values and only 2 is exercised. A mix-up in the branch for 1 or 3, such as showing car3 with Camera1, would pass every test. The level number has twenty valid values and only 3 is exercised, so nothing checks that level 7 turns on level7 rather than level17 or two objects at once. The out-of-range tests each test one value above the range and none below it. A switch that treats 0 like 1, or a check written as `<= 20` with no lower limit, would not be caught.

For the cars, I want a theory over the counter values 1, 2 and 3. It plays level 3 with Tilt, which the first test already shows is a working setup, and then, for each index, asserts that car and camera i + 1 are active exactly when i + 1 equals the counter. I prefer a theory to three separate facts so that each counter shows up as its own case in the runner without repeating the body. Using Assert.Equal on the bool instead of separate True and False calls keeps the expectation in one line: shown if it is the chosen one, hidden otherwise. It also checks the cars the first test leaves out, car1 and car3 when car 2 is chosen.

For the levels, twenty InlineData attributes would be noisy. I prefer a MemberData property built from Enumerable.Range(1, 20), which needs System.Collections.Generic and System.Linq. The level theory reuses the reflection approach already in the out-of-range test: every public field whose name starts with level is cast to GameObject. I assert that exactly the field named "level" + number is active. Comparing whole names matters, because a prefix test would let level1 match level10 through level19. I also assert that a field with that exact name exists. Otherwise, a missing level12 field would make every field "correctly" hidden and the case would pass silently. I keep car 1 and Tilt constant there, because the car theory already covers the car side. I also check the 0.00001 time scale for every level, since the first test only shows it for level 3. I leave the skybox alone for other levels. The only name these lines pin down is s3 for level 3, and guessing a naming pattern for the rest would be inventing behaviour.

For the lower bounds, I turn the two out-of-range facts into theories. The car one takes 4 and 0, and the level one takes 21 and 0. Their bodies stay the same except that the literal becomes the parameter, so every existing assertion still runs for the old value: no car or camera shown, no level shown, a null skybox, a "00:00" timer, and Fail shown after Level.Run("wait 2.1"). The method names already say "outside 1 to 3" and "outside 1 to 20", so they still describe the cases and need no change. The comment in the level test about 21 frames of 0.1 s refers to the wait, not the level number, so it stays true.

Two examples. Today Level.Play(3, 1, "Tilt") is never called. With the new car theory it is, and the expectation is car1 and Camera1 active while car2, car3, Camera2 and Camera3 are inactive. Level.Play(0, 1, "Tilt") is also never called today. Under the widened level theory it must leave every level field inactive, the skybox null and the TimeDisplay text "00:00", and after 2.1 seconds of frames Fail must be active, the same as for 21.

Running many Play calls in sequence is safe for these tests. The steering test already calls Play three times in one method, the file already disables parallel runs because the state lives in statics, and Play probably reopens the scene each time, since the skybox comment says OpenScene clears it. Each theory case is also its own test run, so no state carries over inside a case beyond what Play resets.

The header comment lists what the file checks. I extend it to mention every car number and level number and both sides of each range, so it matches the new cases. No assertion is dropped or loosened. The first test keeps its detailed checks for level 3 and car 2, and the new theories only add coverage around it.

@@ -1,8 +1,11 @@
 /*
  * Check what Level.Play alone sets up before any button: which car, camera, level and instruction
- * objects are shown, the skybox, the steering switches and the near-frozen time scale, and what a
- * level or car number out of range does.
+ * objects are shown, for every car number 1 to 3 and every level 1 to 20, the skybox, the steering
+ * switches and the near-frozen time scale, and what a level or car number on either side of its
+ * range does.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +14,8 @@
 
 public class LevelStartTests
 {
+    public static IEnumerable<object[]> Levels1To20 => Enumerable.Range(1, 20).Select(number => new object[] { number });
+
     [Fact]
     public void Level3WithCar2AndTiltShowsItsCarCameraAndSkyBehindTheInstructions()
     {
@@ -55,19 +60,54 @@
         Assert.True(RCC_Settings.Instance.useSteeringWheelForSteering);
     }
 
-    [Fact]
-    public void ACarCounterOutside1To3ShowsNoCarAndNoCamera()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachCarCounterShowsOnlyItsCarAndItsCamera(int counter)
     {
-        Level.Play(3, 4, "Tilt");
+        Level.Play(3, counter, "Tilt");
+        GameMaincheckpoint level = Level.script;
+
+        GameObject[] cars = { level.car1, level.car2, level.car3 };
+        GameObject[] cameras = { level.Camera1, level.Camera2, level.Camera3 };
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i + 1 == counter, cars[i].activeSelf);
+            Assert.Equal(i + 1 == counter, cameras[i].activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    public void ACarCounterOutside1To3ShowsNoCarAndNoCamera(int counter)
+    {
+        Level.Play(3, counter, "Tilt");
         GameMaincheckpoint level = Level.script;
 
         Assert.All(new[] { level.car1, level.car2, level.car3, level.Camera1, level.Camera2, level.Camera3 }, hidden => Assert.False(hidden.activeSelf, hidden.name));
     }
 
-    [Fact]
-    public void ALevelOutside1To20ShowsNoLevelAndFailsAtOnce()
+    [Theory]
+    [MemberData(nameof(Levels1To20))]
+    public void EachLevelFrom1To20ShowsOnlyItsOwnLevelObject(int number)
     {
-        Level.Play(21, 1, "Tilt");
+        Level.Play(number, 1, "Tilt");
+        GameMaincheckpoint level = Level.script;
+
+        // Whole names are compared, so level1 does not stand in for level10 to level19.
+        Assert.Contains(typeof(GameMaincheckpoint).GetFields(), field => field.Name == "level" + number);
+        Assert.All(typeof(GameMaincheckpoint).GetFields().Where(field => field.Name.StartsWith("level")), field => Assert.True(((GameObject)field.GetValue(level)).activeSelf == (field.Name == "level" + number), field.Name));
+        Assert.Equal(0.00001f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(21)]
+    [InlineData(0)]
+    public void ALevelOutside1To20ShowsNoLevelAndFailsAtOnce(int number)
+    {
+        Level.Play(number, 1, "Tilt");
         GameMaincheckpoint level = Level.script;
 
         // Every public field whose name starts with level is read as a GameObject, and none of
